The navigation bar and the context menu disagree about which commands a selection offers. Commands in a group nested inside another group appear only in the context menu, while the bar shows their parent heading, sometimes with nothing under it. The bar should offer every command the context menu does, with nested groups under headings that give their full path and the same dividers between blocks. Groups with no commands should appear in neither menu, and leaving one out should not lose its divider. When group headings are hidden, the remaining group should be open.

Both menus start from the same place, the CommandMenu of a SchematicCommandBuilder made from the selected elements, but they read that tree differently. The context menu goes down through nested groups and makes a drop-down for each. The navigation bar makes one group per top-level group item and turns only direct TaggedMenuItem children into links, so anything one level deeper is skipped without a trace.

Take a tree with one direct command, Acknowledge, and one group, Doors, which holds only two nested groups: Front Door with Lock and Unlock, and Back Door with Lock. Under the present lines the bar gets a general group with Acknowledge and a Doors group with no links. HideGroupCaptions is set as well, because only one top-level child is a group. The three door commands exist only in the context menu.

With the new lines, CollectNavGroups walks the Doors branch. Doors has no direct commands, so it gets no heading. The other two become groups captioned "Doors / Front Door" and "Doors / Back Door", with two links and one link. Two command groups means captions are shown, and both start collapsed, as groups do today.

I consider folding nested commands into their parent's group with prefixed link captions. That keeps the number of headings down, but it puts Lock for one door beside Lock for another in a single long list. Separate groups with a path caption keep the structure the context menu already has. The bar has no notion of a group inside a group in how this code uses it, so the path has to live in the caption, and one constant holds the separator text.

The caption rule has to move with this. It counts group items among the top-level children, which stops matching what is on screen once one branch can yield several groups, or none. I count the groups actually collected and keep the same threshold of two. For a flat tree in which every top-level group has direct commands, the count comes out the same as now.

Hiding captions has a second consequence. When there is exactly one command group, its caption is hidden and it is created with Expanded set to false, which probably leaves the user with nothing to click to open it. Since the aim is that every command can be reached, that group is now expanded exactly when captions are hidden. With two or more groups they stay collapsed. The general group keeps its own rule: added and expanded only when it has links.

Dividers are the other difference. The context menu honours BeginsGroup and the bar ignores it. I use NavBarSeparatorItem from the navigation bar library already in use, and add one only when the group already has a link and another command is about to follow. A group therefore never starts or ends with a divider, and one can never be the only link. That matters because the link count is what decides whether a group is added.

BeginsGroup needs care when the child that carries it is not shown in that place. If a nested group marks the start of a block and an unmarked command follows it, testing only the command would run two blocks together. So the flag is remembered until the next entry that is really shown, and then cleared. For A, then a nested group that begins a block, then C, the bar shows A, a divider and C in that group, with the nested commands under their own heading.

A separator item carries no Tag, and OnNavLinkClicked passes the tag straight to ConfirmAndExecute. The library probably does not raise a click for a separator at all, but I would rather not depend on that. The handler returns early for that item type, and every other link hands over its tag as before.

On the context menu side, the top-level loop and the drop-down loop do almost the same work in two copies. Both add an entry for a group even when it holds nothing to run, which gives a sub-menu with no entries. Correcting that twice would invite the copies to drift again, so one method, AppendCommands, fills any ToolStripItemCollection from a group, and both places call it. It returns whether it added anything, which the element group entry needs to decide on its own separator.

Tracking that result in a local, and not through the collection's count, is deliberate. The top-level collection is passed in by an event and may already hold entries from elsewhere. Today's rule asks whether this code has added something, not whether the menu is empty, and I keep it. For a fresh drop-down the two questions have the same answer, so the sub-menus do not notice.

Consider a context menu made from an empty group followed by a command that begins a block. The present loop adds the empty group's entry, sets hasItems, then adds a separator and the command. The new one adds the command alone, with no leading separator. If instead A comes first, then an empty group that begins a block, then an unmarked C, the result is A, separator, C: the dead entry goes and the division stays. Whether a group counts as empty is decided by ContainsCommands, which looks at every depth, so a group whose only command sits two levels down is kept.

Nothing changes for code that calls in. BuildNavBar still takes no arguments, and the element-actions part of the control calls it that way. Context items keep their caption, their image choice with the bitmap first and SmallImage as fallback, and OnContextItemClick as handler. Navigation items keep their images and the forced 16 by 16 size. The summaries that say nested groups are not shown and that every top-level group item becomes a group would be false, so I rewrite them.

Tests should pin the door tree above in both menus: the headings, their order with a parent before its nested groups, the link counts, and that each link's Tag is the command's tag. They should also cover a lone command group, which must be open with captions hidden, a branch with no commands at any depth, which must appear in neither menu, and the divider carried past a skipped child. A flat tree with two filled groups is the control case, where the headings and their collapsed state must match today's.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the schematic map's command menus. The selected elements feed
  * SchematicCommandBuilder, whose menu tree becomes navigation-bar groups or context-menu items,
- * each tagged with its command. Clicking one hands that tag to ConfirmAndExecute, and the dispatch
+ * each tagged with its command. Both show the commands of every nesting level and leave out groups
+ * without any. Clicking one hands that tag to ConfirmAndExecute, and the dispatch
  * methods pass the selected elements' database objects to entity or entity-collection commands.
  * The file also toggles the dock panels and resets their toggle buttons when a panel closes. It
  * gathers layer status text into the description editor, moving status events onto the UI thread,
@@ -55,6 +56,11 @@
 	public partial class SchematicMapControl:
 	XtraUserControl
 	{
+		/// <summary>
+		/// Stands between the captions of a group and its nested group in a navigation bar heading,
+		/// because the bar shows nested groups side by side with their parents.
+		/// </summary>
+		private const string NavPathSeparator = " / ";
 		
 		/// <summary>
 		/// For a multiple-entity command, each object first goes to GoToElementPreset. An entity
@@ -178,8 +184,9 @@
 		}
 		/// <summary>
 		/// Top-level tagged items form the general group, which is added and expanded only when it
-		/// has links. Each top-level group item becomes its own collapsed group. Captions are
-		/// hidden when there are fewer than two such groups.
+		/// has links. Every group item below it, at any depth, that has commands of its own becomes
+		/// a separate group. Captions are hidden when there are fewer than two such groups; a lone
+		/// group is then expanded, and otherwise the groups start collapsed.
 		/// </summary>
 		private void BuildNavBar()
 		{
@@ -189,38 +196,84 @@
 			generalGroup.Expanded = generalGroup.ItemLinks.Count > 0;
 			if (generalGroup.ItemLinks.Count > 0)
 				navBar.Groups.Add(generalGroup);
-			navBar.HideGroupCaptions = commandMenu.Children.Count(x => x is GroupMenuItem) < 2;
+			List<NavBarGroup> commandGroups = new List<NavBarGroup>();
 			foreach (GroupMenuItem subGroup in commandMenu.Children.OfType< GroupMenuItem>())
-				navBar.Groups.Add(CreateNavGroup (subGroup));
-		}
-		
-		/// <summary>
-		/// Only direct TaggedMenuItem children become links, so groups nested under this group are
-		/// not shown. Each link's Tag carries the command tag that OnNavLinkClicked executes.
+				CollectNavGroups(subGroup, subGroup.Caption, commandGroups);
+			// The groups really shown are counted, since one top-level group can give several
+			// headings or none.
+			bool hideCaptions = commandGroups.Count < 2;
+			navBar.HideGroupCaptions = hideCaptions;
+			foreach (NavBarGroup commandGroup in commandGroups)
+			{
+				// Without a caption there is no heading to open the group with, so it starts open.
+				commandGroup.Expanded = hideCaptions;
+				navBar.Groups.Add(commandGroup);
+			}
+		}
+		
+		/// <summary>
+		/// Collects a navigation group for the given group and for each group nested below it,
+		/// parents first. The path is the caption of the group, preceded by those of its parents.
+		/// A group without direct commands gets no heading, but its nested groups still do.
+		/// </summary>
+		private void CollectNavGroups(GroupMenuItem group, string path, List<NavBarGroup> navGroups)
+		{
+			NavBarGroup navGroup = CreateNavGroup(group);
+			if (navGroup.ItemLinks.Count > 0)
+			{
+				navGroup.Caption = path;
+				navGroups.Add(navGroup);
+			}
+			foreach (GroupMenuItem nestedGroup in group.Children.OfType< GroupMenuItem>())
+				CollectNavGroups(nestedGroup, path + NavPathSeparator + nestedGroup.Caption, navGroups);
+		}
+		
+		/// <summary>
+		/// Only direct TaggedMenuItem children become links; CollectNavGroups gives nested groups
+		/// navigation groups of their own. A divider is placed between two links when a new block
+		/// begins anywhere between them.
 		/// </summary>
 		private NavBarGroup CreateNavGroup(GroupMenuItem group)
 		{
 			NavBarGroup navGroup = new NavBarGroup(
 				group.Caption) {Expanded = false, GroupStyle = NavBarGroupStyle.LargeIconsText};
+			bool dividerPending = false;
 			foreach (MenuItemBase child in group.Children)
 			{
+				// A nested group is not linked here, but a block it begins still has to be divided
+				// from the links before it.
+				dividerPending |= child.BeginsGroup;
 				TaggedMenuItem taggedItem = child as TaggedMenuItem;
-				if (taggedItem != null)
-				{
-					NavBarItem navItem = new NavBarItem(child.Caption) {Tag = taggedItem.Tag};
-					navItem.ImageOptions.Image = child.SmallImage;
-					navItem.ImageOptions.LargeImage = child.LargeImage;
-					// Both image sizes are forced to 16x16 regardless of the source images.
-					navItem.ImageOptions.LargeImageSize = navItem.ImageOptions.SmallImageSize = new Size(16, 16);
-					navItem.ImageOptions.SvgImage = child.SvgImage;
-					navGroup.ItemLinks.Add(navItem);
-				}
+				if (taggedItem == null)
+					continue;
+				// Dividers are added only between two links, so a group never consists of one alone.
+				if (dividerPending && navGroup.ItemLinks.Count > 0)
+					navGroup.ItemLinks.Add(new NavBarSeparatorItem());
+				navGroup.ItemLinks.Add(CreateNavItem(taggedItem));
+				dividerPending = false;
 			}
 			return navGroup;
 		}
 		
+		/// <summary>
+		/// The item's Tag carries the command tag that OnNavLinkClicked executes.
+		/// </summary>
+		private NavBarItem CreateNavItem(TaggedMenuItem taggedItem)
+		{
+			NavBarItem navItem = new NavBarItem(taggedItem.Caption) {Tag = taggedItem.Tag};
+			navItem.ImageOptions.Image = taggedItem.SmallImage;
+			navItem.ImageOptions.LargeImage = taggedItem.LargeImage;
+			// Both image sizes are forced to 16x16 regardless of the source images.
+			navItem.ImageOptions.LargeImageSize = navItem.ImageOptions.SmallImageSize = new Size(16, 16);
+			navItem.ImageOptions.SvgImage = taggedItem.SvgImage;
+			return navItem;
+		}
+		
 		private void OnNavLinkClicked(object sender, NavBarLinkEventArgs e)
 		{
+			// Dividers are links too, but they carry no command.
+			if (e.Link.Item is NavBarSeparatorItem)
+				return;
 			ConfirmAndExecute (e.Link.Item.Tag);
 		}
 		private void ClearNavigator()
@@ -252,22 +305,7 @@
 			{
 				GroupMenuItem commandMenu = new SchematicCommandBuilder(
 					this.selectedElements).CommandMenu;
-				bool hasItems = false;
-				foreach (MenuItemBase child in commandMenu.Children)
-				{
-					// A separator appears only after something was added, so the menu never starts
-					// with one.
-					if (child.BeginsGroup & hasItems)
-						items.Add(new ToolStripSeparator ());
-					if (child is TaggedMenuItem)
-						items.Add(new ToolStripMenuItem(
-							child.Caption, 
-							(child.SvgImage != null ? ActionHelpers.ToBitmap(child.SvgImage, new Size(16, 16)) : null) ?? child.SmallImage,
-							OnContextItemClick) {Tag = ((TaggedMenuItem)child).Tag});
-					if (child is GroupMenuItem)
-						items.Add (CreateSubMenu((GroupMenuItem) child));
-					hasItems = true;
-				}
+				bool hasItems = AppendCommands(items, commandMenu);
 				if (elementGroup.BeginsGroup & hasItems)
 					items.Add (
 						new ToolStripSeparator ());
@@ -284,6 +322,58 @@
 			}
 		}
 		/// <summary>
+		/// Adds the entries for a group's children to a menu or drop-down and returns whether
+		/// anything was added. Children without a command are left out.
+		/// </summary>
+		private bool AppendCommands(ToolStripItemCollection items, GroupMenuItem group)
+		{
+			bool hasItems = false;
+			bool separatorPending = false;
+			foreach (MenuItemBase child in group.Children)
+			{
+				// A child that is left out passes its separator on to the next entry shown.
+				separatorPending |= child.BeginsGroup;
+				ToolStripMenuItem menuItem = CreateContextItem(child);
+				if (menuItem == null)
+					continue;
+				// A separator appears only after something was added here, so the commands never
+				// start with one. The collection may hold entries from elsewhere, so its count
+				// is not used.
+				if (separatorPending && hasItems)
+					items.Add(new ToolStripSeparator());
+				items.Add(menuItem);
+				separatorPending = false;
+				hasItems = true;
+			}
+			return hasItems;
+		}
+		/// <summary>
+		/// Returns a clickable entry for a command, a sub-menu for a group that leads to at least
+		/// one command, and null for anything else.
+		/// </summary>
+		private ToolStripMenuItem CreateContextItem(MenuItemBase child)
+		{
+			TaggedMenuItem taggedItem = child as TaggedMenuItem;
+			if (taggedItem != null)
+				return new ToolStripMenuItem(
+					child.Caption,
+					(child.SvgImage != null ? ActionHelpers.ToBitmap(child.SvgImage, new Size(16, 16)) : null) ?? child.SmallImage,
+					OnContextItemClick) {Tag = taggedItem.Tag};
+			GroupMenuItem group = child as GroupMenuItem;
+			if (group != null && ContainsCommands(group))
+				return CreateSubMenu(group);
+			return null;
+		}
+		/// <summary>
+		/// Looks for a command at every depth, so a group that holds only further groups counts
+		/// when one of those has a command.
+		/// </summary>
+		private static bool ContainsCommands(GroupMenuItem group)
+		{
+			return group.Children.Any(child => child is TaggedMenuItem
+				|| (child is GroupMenuItem nestedGroup && ContainsCommands(nestedGroup)));
+		}
+		/// <summary>
 		/// Builds drop-downs recursively for nested groups. Captions over 32 characters are cut to
 		/// 29 plus "...", so a 40-character caption shows 32.
 		/// </summary>
@@ -295,18 +385,7 @@
 			ToolStripMenuItem menuItem = new ToolStripMenuItem (
 				group.Caption) {Tag = fullCaption, ToolTipText = null, AutoToolTip = false};
 			menuItem.MouseHover += new EventHandler (OnMenuItemHover);
-			foreach (MenuItemBase child in group.Children)
-			{
-				if (child.BeginsGroup && menuItem.DropDownItems.Count > 0)
-					menuItem.DropDownItems.Add (new ToolStripSeparator());
-				if (child is TaggedMenuItem)
-					menuItem.DropDownItems.Add (new ToolStripMenuItem(
-						child.Caption, 
-						(child.SvgImage != null ? ActionHelpers.ToBitmap(child.SvgImage, new Size(16, 16)) : null) ?? child.SmallImage,
-						OnContextItemClick) {Tag = ((TaggedMenuItem)child).Tag});
-				if (child is GroupMenuItem)
-					menuItem.DropDownItems.Add (CreateSubMenu ((GroupMenuItem) child));
-			}
+			AppendCommands(menuItem.DropDownItems, group);
 			return menuItem;
 		}
 		private void OnMenuItemHover(object sender, EventArgs e)
